Gutmann passes 7-9 and 26-31 write three-byte patterns, but the pattern is only continuous inside one buffer. Passes are written one buffer at a time, and a constant pass reuses the same buffer unchanged. So whenever the buffer length is not a multiple of three, every buffer restarts the pattern at its first byte, and the bytes on disk break the sequence at each buffer boundary. These passes should lay down one unbroken repeating sequence across the whole file, whatever the buffer size. Single-byte and random passes should behave exactly as they do now.

Today `FillShredPatternBuffer` fills the buffer once per pass. For steps 5 to 31 it calls `FillBufferWithConst` with the entry from `constantSteps`. `UpdateShredPatternBuffer` runs between writes, and for those steps it does nothing, because the condition only covers `step < 5 || step > 31`. For the single-byte patterns that is right, since a run of 0x55 looks the same at any offset.

The three-byte patterns are different. Steps 7, 8, 9, 26, 27, 28 and 29 to 31 are meant to repeat with period three across the whole region being overwritten. The buffer is filled so that its first byte is the first byte of the table entry. That is probably how `FillBufferWithConst` works, since it takes only the buffer and the pattern, so it has no offset to start from. When the same buffer is written again, the next stretch of the file starts over at that first byte, and that is only correct if the buffer length is a multiple of three.

Take a 4096-byte buffer and step 7 with 0x92 0x49 0x24. 4096 mod 3 is 1, so byte 4095 is 0x92. Today the next write starts with 0x92 again, so the disk holds 0x92 0x92 at offset 4095/4096. Every later boundary shifts the phase the same way, so the written region is not the pattern at all, only pieces of it. With the change, the update after the first write moves the buffer on to 0x49 0x24 0x92 …. The file then reads 0x92 0x49 straight across the boundary. After the next write it moves on to 0x24 0x92 0x49, and then back to the original.

The update has to know where the previous buffer left off. `RandomizePasses` is true, and the existing comment says `FillShredPatternBuffer` must work from the step number alone, not from call order. So I do not want per-pass state in fields. A single instance is probably shared across files and passes. The buffer itself already carries the phase. Every three-byte entry in the table has three distinct bytes. So matching `buffer[0]` against the entry tells exactly which rotation the buffer holds. The next rotation is that phase plus `buffer.Length`, modulo the pattern length. This keeps the class stateless, and it works for any buffer length, even lengths below three, because it reads only the first byte. I state the distinct-bytes requirement in the `constantSteps` summary so nobody adds an entry that would break it.

I considered computing the phase from a running byte count instead. That needs either a field, which is wrong with shuffled passes and a possibly shared instance, or a new parameter. A new parameter would change the overridden signature that the base class and the other methods share. I also considered refilling from the table with a rotation derived from the step alone. That cannot work, because the phase depends on how many writes have already happened.

The work splits into two small private static helpers after the table. `FindPatternPhase` returns the index of `buffer[0]` in the pattern, or -1 for an empty buffer or no match. `RotatePattern` returns a copy of the pattern that starts at a given phase. `UpdateShredPatternBuffer` keeps its random branch and returns early from it. For a constant step it looks up the entry, which cannot miss because the step is now known to lie in 5-31. It returns at once for single-byte patterns. It also returns without touching the buffer if the phase cannot be found, so an unexpected buffer is never scrambled. Otherwise it refills the buffer with the rotated pattern through the same `FillBufferWithConst` call that `FillShredPatternBuffer` uses. The method docs and the comment inside the update change to match, since "fixed (5-31)" and "constant passes leave the buffer as filled" are no longer true for the three-byte steps.

Edge cases. The last write of a pass is probably shorter than the buffer. It takes a prefix of the buffer, which starts at the correct phase, so it needs nothing special. Any update after it only touches a buffer that the next pass refills. A buffer length that is a multiple of three gives a rotation of zero. The refill then rewrites identical bytes, so the output is unchanged from today, at the cost of one pass over the buffer. Random steps still call `rng.GetBytes` exactly as before. Single-byte steps still leave the buffer alone. `FillShredPatternBuffer` does not change in behaviour, so the first buffer of every pass is the same as now.

The extra cost is one three-byte allocation and one buffer fill per write on the nine three-byte passes. That is negligible next to the disk write it precedes. No public member changes name or signature. The set of methods built in `ShredMethod` (`Simple`, the two DoD methods and `new Gutmann()`) is untouched, and so are `Name`, `NumberOfPasses` and `RandomizePasses`.

A test should fill a buffer for step 7 with a length of 4096, or any length not divisible by three. It should then call update several times, concatenate each buffer in turn, and check that the result equals the pattern repeated with no break. Further tests should repeat this for steps 26 to 31 and for a short length such as 2. One should confirm that a length divisible by three gives identical buffers, and that single-byte steps leave the buffer untouched across updates.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// The constant steps of this shred method (5-9; 10-25; 26-31).
+        /// Every three-byte pattern holds three distinct bytes, so the first byte of a filled buffer
+        /// tells which rotation of the pattern the buffer currently holds.
         /// </summary>
         private static readonly Dictionary<int, byte[]> constantSteps = new Dictionary<int, byte[]>
         {
@@ -51,8 +53,41 @@
         };
 
         /// <summary>
+        /// Find which byte of the pattern the buffer starts with by matching the first byte of the buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer filled with the pattern.</param>
+        /// <param name="pattern">The constant pattern of the step.</param>
+        /// <returns>The index into the pattern, or -1 if the buffer is empty or does not start with a byte of the pattern.</returns>
+        private static int FindPatternPhase(byte[] buffer, byte[] pattern)
+        {
+            if (buffer.Length == 0) return -1;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == buffer[0]) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copy the pattern so that the copy starts at the given phase.
+        /// </summary>
+        /// <param name="pattern">The constant pattern of the step.</param>
+        /// <param name="phase">The index into the pattern the copy starts with.</param>
+        /// <returns>The rotated copy of the pattern.</returns>
+        private static byte[] RotatePattern(byte[] pattern, int phase)
+        {
+            byte[] rotated = new byte[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                rotated[i] = pattern[(i + phase) % pattern.Length];
+            }
+            return rotated;
+        }
+
+        /// <summary>
         /// Fill the shred pattern buffers either through the constant method or random method depending on the step (0-34).
         /// Random (0-4); constants (5-9; 10-25; 26-31); random (32-34).
+        /// A constant pattern always starts with its first byte here; UpdateShredPatternBuffer moves it on between writes.
         /// </summary>
         /// <param name="buffer">The buffer containing the shredding pattern to be [over]written.</param>
         /// <param name="step">The step of shredding.</param>
@@ -73,16 +108,27 @@
         }
         /// <summary>
         /// Update the shred pattern buffers with random bytes or keep them constant depending on the step (0-34).
-        /// Random (0-4); fixed (5-31); random (32-34).
+        /// Random (0-4); constant (5-31), with three-byte patterns rotated to continue across writes; random (32-34).
         /// </summary>
         /// <param name="buffer">The buffer containing the shredding pattern to be [over]written.</param>
         /// <param name="step">The step of shredding.</param>
         public override void UpdateShredPatternBuffer(byte[] buffer, int step)
         {
-            // Constant passes (5-31) leave the buffer as filled, so only random passes draw fresh
-            // bytes between writes; without this a random pass would rewrite the same bytes every
-            // time.
-            if (step < 5 || step > 31) rng.GetBytes(buffer);
+            // Random passes draw fresh bytes between writes; without this a random pass would
+            // rewrite the same bytes every time.
+            if (step < 5 || step > 31)
+            {
+                rng.GetBytes(buffer);
+                return;
+            }
+            byte[] pattern = constantSteps[step];
+            // A single-byte pattern looks the same at every offset, so the buffer stays as filled.
+            if (pattern.Length == 1) return;
+            int phase = FindPatternPhase(buffer, pattern);
+            if (phase < 0) return;
+            // Move the pattern on by the number of bytes just written, so the next write continues
+            // the sequence instead of starting over with the first byte of the pattern.
+            FillBufferWithConst(buffer, RotatePattern(pattern, (phase + buffer.Length) % pattern.Length));
         }
     }
 }
